When the camera follow is set up wrongly, the console gives little help: a wrong running minigame passes silently, a missing Player ends in a bare null reference, and the placement log prints the source's angles as the camera's. Make these messages truthful and specific, leaving camera behaviour unchanged.

MAwake has two ways to go wrong, and neither explains itself. The cast to PhantomBlastGameManager gives null when another minigame is running or none is, and the existing comment says LateUpdate then does nothing, so the symptom is a frozen camera and an empty console. The Player lookup reads transform straight off its result, so a missing object surfaces as a null reference exception that never mentions the tag. SetCameraTrans does log, but before any placement happens, and it reports inTrans.eulerAngles as the angle being set. The offset and LookAt that follow usually give the camera different angles.

I want one message per wake for each setup fault, not a check in LateUpdate, which would repeat every frame. The wrong-minigame case is a warning that names the type actually running, or says there is none, because that is the first thing to look up. The missing Player is an error. I keep the read of transform after it, so the exception still occurs as today; swallowing it would change how wake-up fails, which is a separate decision. Both go through Unity's Debug with the component as context, since Dbg is only used here for plain Log and I would have to check whether it offers other severities.

For placement, a single line after the angles are stored is enough. Take a source at the origin with angles (0, 90, 0) and an offset of (0, 2, -5). Today the log says the camera angle is set to (0, 90, 0). The camera really ends at (-5, 2, 0) with a pitch of about 21.8 and a yaw of 90, and the new line reports those along with the source's name and angles. Anyone searching logs for the old wording will notice the new text.

A test should pin down that waking with no running minigame gives one warning saying none, that a different minigame is named by its type, and that a missing Player logs the error before the exception. It should also compare the logged placement with currentCamPosition and currentCamAngle. PinchToZoomNGUI only calls Zoom and toggles isZooming, so it needs no change.

@@ -54,9 +54,20 @@
 		// The cast yields null if the running minigame is another type, and LateUpdate then does
 		// nothing.
 		gameManager = MiniGameBase.instance as PhantomBlastGameManager;
+		if (gameManager == null) 
+		{
+			string running = MiniGameBase.instance == null ? "none" : MiniGameBase.instance.GetType().Name;
+			Debug.LogWarning("PhantomBlastCameraFollow on " + name + " will not move: it needs a "
+				+ "PhantomBlastGameManager, but the running minigame is " + running, this);
+		}
 		// Assumes an object tagged Player exists at wake, since .transform is read straight off
-		// the lookup result.
-		target = GameObject.FindGameObjectWithTag("Player").transform;
+		// the lookup result. The error names the cause before that read throws.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) 
+		{
+			Debug.LogError("PhantomBlastCameraFollow on " + name + " has no target: no active object is tagged Player", this);
+		}
+		target = player.transform;
     }
 
     /// <summary>
@@ -86,7 +97,6 @@
     /// </summary>
     public void SetCameraTrans(Transform inTrans) 
     {
-        Dbg.Log("Setting Camera Angle to : " + inTrans.eulerAngles);
         transform.position = inTrans.position;
         transform.eulerAngles = inTrans.eulerAngles;
         transform.Translate(offset, Space.Self);
@@ -96,6 +106,9 @@
         Vector3 angles = transform.eulerAngles;
         rotationYAxis = angles.y;
         rotationXAxis = angles.x;
+        // Logged last, because the offset and LookAt change the angles taken from inTrans.
+        Dbg.Log("Camera placed from " + inTrans.name + " with angles " + inTrans.eulerAngles
+            + " : position " + currentCamPosition + ", angles " + currentCamAngle);
     }
 
     /// <summary>
